The window that shows the update balloon has no way to learn when the notification has actually gone away, or whether the user dismissed it with the close button or simply let it time out. The owner should be told once the balloon has faded out and closed, and should be able to see whether the user closed it. That way it can decide whether to remind the user about the update later.

Today the control tracks one piece of state, `isClosing`. `OnBalloonClosing` marks the taskbar's closing event handled and sets that flag. `CloseDialog` asks the parent `TaskbarIcon` to close the balloon, and `OnFadeOutCompleted` casts `this.Parent` to a `Popup` and sets `IsOpen` to false. None of this is exposed. The main window creates the control with `new UpdateNotification(new UpdateNotificationViewModel(model))` and then has nothing to observe. It cannot tell when the popup is really gone, and it cannot tell an explicit dismissal from the balloon's own timeout. Both end the same way, with `isClosing` set and the popup closed.

Only the control knows both facts, so I want it to offer two things: a `NotificationClosed` event and a read-only `ClosedByUser` property. I raise the event in `OnFadeOutCompleted`, right after `popup.IsOpen = false`, because that is the moment the balloon has actually disappeared. Raising it in `OnBalloonClosing` would be too early, since the fade-out is still running then. I considered hooking the popup's own `Closed` event from outside instead. That would make every owner repeat the parent lookup that this control already does, and it still would not say who started the closing.

The harder part is who started the closing. `CloseDialog` is the only user-initiated path. The timeout probably also ends up going through `CloseBalloon` and therefore `OnBalloonClosing`, so that handler cannot tell the two apart. I therefore set a private `closedByUser` flag inside the command before it calls `CloseBalloon`. I set it only when `isClosing` is still false. If the timer has already started the fade and the user clicks the close button during it, the balloon was closing anyway, and calling that a user dismissal would be misleading. Like `isClosing`, the flag is never reset, because each balloon instance closes only once.

The new members sit next to `isClosing` with doc comments in the same style. The event is raised through a local copy of the delegate, written in the file's plain C# style. The existing order in `OnFadeOutCompleted` stays: the popup is closed first, so a handler that opens a new balloon does not compete with the old one. Callers that ignore the new members see no difference. The constructor signature is unchanged, and the close and hover behaviour are the same as before.

Here are two examples. If the user clicks close before any timeout, the current code closes the popup after the fade and nothing else can be observed. With the change, `ClosedByUser` reads true and `NotificationClosed` fires once after `IsOpen` becomes false. If the timer starts the closing first and the user clicks during the fade, `isClosing` is already true, so `ClosedByUser` stays false and the event still fires once. A test should pin down both cases, and also a balloon that times out with no interaction, where the property is false and the event fires exactly once.

@@ -26,6 +26,25 @@
         /// </summary>
         private bool isClosing = false;
 
+        /// <summary>
+        /// Set when the close command starts the closing before the close timer did, so the
+        /// owner can tell an explicit dismissal apart from a timed-out balloon.
+        /// </summary>
+        private bool closedByUser = false;
+
+        /// <summary>
+        /// Raised once the fade-out has finished and the hosting popup has been closed.
+        /// </summary>
+        public event EventHandler NotificationClosed;
+
+        /// <summary>
+        /// Gets whether the user dismissed the balloon through the close command.
+        /// </summary>
+        public bool ClosedByUser
+        {
+            get { return this.closedByUser; }
+        }
+
         public UpdateNotification(UpdateNotificationViewModel model)
         {
             this.InitializeComponent();
@@ -46,6 +65,12 @@
             {
                 return new RelayCommand(() =>
                 {
+                    if (!this.isClosing)
+                    {
+                        // the user asked for it before the close timer did
+                        this.closedByUser = true;
+                    }
+
                     TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
                     taskbarIcon.CloseBalloon();
                 });
@@ -68,6 +93,12 @@
             // Expects the direct parent to be a Popup; any other parent makes this cast throw.
             Popup popup = (Popup)this.Parent;
             popup.IsOpen = false;
+
+            EventHandler handler = this.NotificationClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }      
     }
 }
